The web part catalog offers every control in ~/DornenoParts except a fixed set of file names and, for view clients, the input control. A page that wants to offer fewer parts has no way to say so short of changing that set for everyone. Let a page name further files to leave out through a HiddenParts property on the catalog, separated by commas or semicolons, ignoring case and surrounding spaces, with the .ascx extension optional. Catalogs with different settings must not see each other's lists. A catalog that does not set it must behave as it does today.

The choice of which controls the catalog offers is made in compiled code. The name check compares sName with four literal file names and sets bShow to false on a match. The header comment describes the same rule: a fixed set of files is left out, and view clients also do not get the input control. Nothing on the class lets the page that hosts the catalog take part in that choice.

That is awkward because the catalog is a control placed on a page, and different pages can reasonably want to offer different parts. Today the only ways to withhold one are to remove its file from the folder or to add its name to the literals, and both affect every page at once. What is missing is a setting that belongs to the instance, on top of the fixed set.

I make it a public string property, HiddenParts, because a string can be written directly as an attribute in markup, which is where a page would naturally configure a catalog part. A collection property would need nested elements or code-behind for what is only a short list of names. An application-wide setting would be simpler to read, but it would again apply to all pages, which is the limitation I want to remove.

The setter keeps the text as given, so the getter returns what the page wrote, and it also stores a parsed list in m_alHiddenNames. Parsing in the setter means that the name check and the cache key both work from the same normalised names. A null value is stored as an empty string, which means that nothing extra is hidden.

ParseHiddenParts splits on commas and semicolons, trims each piece, and skips empty pieces, so a trailing separator or a double comma does no harm. It adds .ASCX where the extension is missing, since every file in this catalog is an .ascx file and people will often write only the control name. Duplicates are dropped and the result is sorted ordinally. An entry that matches no file simply has no effect.

For case I use ToUpperInvariant on both the configured names and sWebPartFileName. A culture-sensitive conversion would make the normalised names depend on the culture of the request, because in Turkish the letter i does not become a plain I. The names also end up in a cache key that several requests share, so they should come out the same every time. I leave the four existing comparisons on sName exactly as they are.

The part that is easy to miss is the cache. DornenoParts builds sKey from Page.UICulture and a _viewclient suffix, and when both entries exist under that key it uses them without loading anything. If I changed only the name check, the first catalog to load would decide the list for all others with the same culture and status. A page that hides a part could still show it, or a page that hides nothing could lose it. So the hidden names have to become part of sKey.

I append them only when the list is not empty. With HiddenParts unset, sKey is therefore the same text as today, and the name check gives the same answer because m_alHiddenNames contains nothing. This matters for the web part manager panel, which creates the catalog with the parameterless constructor; that constructor stays, and the new fields have initial values. The names are joined with a vertical bar, which is not a legal character in a Windows file name, so two different lists of real file names do not produce the same key.

As an example, take a folder with Calendar.ascx, News.ascx and Weather.ascx, and call the culture text C. Today a full user gets all three under the key C, whatever the page would prefer. With HiddenParts set to "Calendar; news.ascx", the parsed names are CALENDAR.ASCX and NEWS.ASCX, the key becomes C_hidden_CALENDAR.ASCX|NEWS.ASCX, and only Weather.ascx passes the check. A second page that writes "NEWS,calendar.ascx," gets the same sorted names and so the same key, and it shares the cached list instead of loading its own.

Each distinct set of names costs one more pair of cache entries per culture and status. Since the value normally comes from markup, I expect only a few sets in one site, so that seems acceptable. The alternative is to cache the full list once and filter it per request, which would need a second collection built on each call. It would also leave hidden parts in the table that GetWebPart reads. Keying by the names keeps list and table consistent: a hidden part is absent from both.

Three comments would become false if I left them alone. The header comment and the one in DornenoParts both say that caching is per UI culture and view-client status, and the one on the fresh load says that requests with the same culture and status reuse the part objects. All of them have to mention the hidden parts. The setting only controls what the catalog offers. Parts that a user has already placed on a page are probably restored by other means, so I do not expect them to disappear, but that is worth checking once on a real page.

A test should pin down that an unset, null or blank HiddenParts gives the same list as before. It should also cover a name with and without its extension, in mixed case and with spaces around it. The most valuable case uses two catalogs in the same culture and status, one hiding a part and one not, listed in either order, and checks that each gets its own list. A last case can confirm that reordered or repeated names give the same description collection from the cache.

@@ -1,8 +1,9 @@
 /*
  * Catalog that loads each .ascx file in ~/DornenoParts as a web part, leaving out a fixed set of
- * files and, for view clients, the input control. It returns their descriptions sorted by title.
+ * files, the files named in HiddenParts and, for view clients, the input control. It returns their
+ * descriptions sorted by title.
  * The description list and a table mapping each description to its part are cached together per UI
- * culture and view-client status. GetWebPart depends on that table, so
+ * culture, view-client status and set of hidden parts. GetWebPart depends on that table, so
  * GetAvailableWebPartDescriptions must run on the same instance first.
  */
 using System;
@@ -48,6 +49,13 @@
     /// </summary>
     private Hashtable m_htWebparts = new Hashtable();
     private string m_sFileLocation = string.Empty;
+    private string m_sHiddenParts = string.Empty;
+
+    /// <summary>
+    /// The names from HiddenParts in normalised form: upper case, with extension, sorted and
+    /// without duplicates.
+    /// </summary>
+    private List<string> m_alHiddenNames = new List<string>();
 
     public DornenoCatalogPart()
     {
@@ -65,6 +73,48 @@
         }
     }
 
+    /// <summary>
+    /// File names in ~/DornenoParts, separated by commas or semicolons, that this catalog leaves
+    /// out in addition to the fixed set. Case and surrounding spaces are ignored, and the .ascx
+    /// extension may be omitted. Empty by default.
+    /// </summary>
+    public string HiddenParts
+    {
+        get
+        {
+            return m_sHiddenParts;
+        }
+        set
+        {
+            m_sHiddenParts = (value == null) ? string.Empty : value;
+            m_alHiddenNames = ParseHiddenParts(m_sHiddenParts);
+        }
+    }
+
+    private static List<string> ParseHiddenParts(string sHiddenParts)
+    {
+        List<string> alNames = new List<string>();
+
+        foreach (string sPart in sHiddenParts.Split(',', ';'))
+        {
+            // The names become part of a shared cache key, so they must not depend on the
+            // culture of the request.
+            string sName = sPart.Trim().ToUpperInvariant();
+            if (sName.Length == 0)
+                continue;
+
+            if (!sName.EndsWith(".ASCX", StringComparison.Ordinal))
+                sName += ".ASCX";
+
+            if (!alNames.Contains(sName))
+                alNames.Add(sName);
+        }
+
+        // Sorting lets the same names in another order share one cached list.
+        alNames.Sort(StringComparer.Ordinal);
+        return alNames;
+    }
+
     public override WebPartDescriptionCollection GetAvailableWebPartDescriptions()
     {
         return DornenoParts();
@@ -73,9 +123,13 @@
 
     private WebPartDescriptionCollection DornenoParts()
     {
-		// Both cache entries are keyed by UI culture and view-client status and must be present together, because
-		// GetWebPart looks a part up by the description object that was cached with it.
+		// Both cache entries are keyed by UI culture, view-client status and hidden parts and must be present
+		// together, because GetWebPart looks a part up by the description object that was cached with it.
 		string sKey = Page.UICulture + (TorraDex.Common.DornenoApp.User.IsViewclient() ? "_viewclient" : string.Empty);
+		// Catalogs that hide different parts must not share a list.
+		if (m_alHiddenNames.Count > 0)
+			sKey += "_hidden_" + string.Join("|", m_alHiddenNames.ToArray());
+
 		// Both entries must be present, because a cached list without its matching table would
 		// leave GetWebPart unable to find parts.
 		if (System.Web.HttpRuntime.Cache["DornenoPartsDescriptions_" + sKey] != null && System.Web.HttpRuntime.Cache["DornenoParts_" + sKey] != null)
@@ -85,8 +139,8 @@
 		} 
         else
         {	
-			// A fresh load is stored under both keys, so later requests with the same culture and
-			// status reuse the same part objects.
+			// A fresh load is stored under both keys, so later requests with the same culture,
+			// status and hidden parts reuse the same part objects.
 			WebPartDescriptionCollection wcColl = LoadParts();
 
 			System.Web.HttpRuntime.Cache["DornenoPartsDescriptions_" + sKey] = wcColl;
@@ -105,7 +159,9 @@
 			sName == "DECOSLINKCONTROL.ASCX" ||
 			sName == "DECOSSEARCHADDRESSCONTROL.ASCX" ||
 			sName == "DECOSSEARCHNUMBERCONTROL.ASCX" ||
-			sName == "DECOSFULLTEXTSEARCHCONTROL.ASCX"
+			sName == "DECOSFULLTEXTSEARCHCONTROL.ASCX" ||
+			// The names set through HiddenParts are upper-cased with the invariant culture.
+			m_alHiddenNames.Contains(sWebPartFileName.ToUpperInvariant())
 			)
 		{
 			bShow = false;
